An attachment point reacts to the wrong body as soon as more than one attachable body is in play. Picking up any attachable body with the gravity gun empties every point, even those holding something else. A body that drifts into a free point makes the gun drop whatever it carries. On release, the point takes the first overlapping body, not the one just let go. A point should keep its body until the gun takes that very body, interrupt the gun only for the body it attaches, and on release prefer the released body, then the nearest.

The point handles three moments: the gun picks something up, the gun lets go, and a collider enters the trigger. In none of them does it ask which body is involved beyond whether it is attachable. With a single attachable body in a level that is enough, because "some attachable body" and "my body" are the same thing. With two or more the distinction matters, and each handler gets it wrong in its own way.

The pickup handler is the worst of them. GravityGunPickedUpObject returns early for a body that is not attachable, and otherwise calls Detach whenever a joint exists. The rb it receives is never compared with the body that the joint holds. AutomaticSlidingDoor and Level06_ControlPanelButton each keep an array of attachment points, so several points with several bodies look like an intended setup. There, taking the second body from the floor makes the first point let go and raise OnDetach, although nobody touched its body. A later release may attach it again if it still overlaps, but listeners have by then been told of a detach that should not have happened.

The joint itself already answers the identity question. It is a component on the attached body, so comparing attachmentJoint.gameObject with rb.gameObject says whether the gun took this point's body. I prefer that to a second field naming the attached body, since such a field would have to be kept in step with the joint. If the joint disappears for some other reason, the null check in front of the comparison covers it and nothing stale remains. Say body A is attached and the gun picks up B: the present lines see a joint and detach A, while the new condition finds two different game objects and leaves A alone. If the gun picks up A, both versions detach.

The trigger handler has the opposite fault. After attaching the entering body it calls StopHoldingObject whenever CurrentObject is not null. If the player holds a crate while a loose attachable body rolls into a free point, the crate falls for no reason. The call is needed only when the gun holds the body that has just been attached, because gun and joint would otherwise pull on it together.

To tell those cases apart I need to know what the gun holds. Comparing CurrentObject with the Rigidbody directly is tempting, but these lines only test it against null, so its type still has to be checked. PickedUpObject, on the other hand, hands over a Rigidbody that the handler already receives. I therefore remember it in heldBody on pickup, before the attachable check so that a plain crate is recorded too, and clear it on release. CurrentObject stays as the first condition, which means a leftover heldBody can never cause a stop call when the gun is empty.

There is one gap in learning from events: the component can be enabled while the gun is already holding something, and then heldBody is null although CurrentObject is not. In that case I keep today's behaviour and stop the gun. Dropping an object needlessly is milder than leaving the gun and the joint fighting over one body. For the same reason OnDisable clears heldBody ahead of its early return, since pickups and releases go unheard while the handlers are unsubscribed and an old value could point at the wrong body later.

The release handler takes the first overlapping collider whose body is attachable, so the outcome depends on the order of overlappingColliders and not on what the player did. Suppose the attachment point is at the origin, A lies at (0.5, 0, 0) and comes first in the collection, and the player lets go of B at (0.1, 0, 0). The present lines attach A. The new choice sees that B is the released body and attaches B. If the player releases something outside the trigger instead, neither candidate is the released one; the squared distances are 0.25 and 0.01, so B is still the better pick. Equal distances keep the earlier candidate because the comparison is strict, and no candidate still yields null and no attachment.

The released body has to be read from heldBody before it is cleared, and the clearing has to come before the IsCurrentlyAttached return. Otherwise a release while the point is occupied would leave the field pointing at a body the gun no longer holds. The candidates are fully examined before Attach runs, so nothing that attaching sets off can disturb the iteration.

One consequence deserves to be stated plainly. Today, picking up a second body frees the point, so carrying that body in can replace the first. From now on the point stays occupied and an entering second body is ignored until the gun takes the first one out. That follows directly from keeping a body until it is itself taken, and the header comment has to say so, because it currently promises that any attachable pickup removes the joint.

Tests should pin the pairings down. Picking up B while A is attached must leave IsCurrentlyAttached true and raise no OnDetach, whereas picking up A must raise it once. A loose attachable body entering a free point while the gun holds a crate must attach without StopHoldingObject being called, and the same entry with the held body must call it. Releasing B beside A must attach B whichever collider comes first, and releasing a body elsewhere must attach the nearer of the two.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one body carrying AttachableRigidBody in place with a FixedJoint. A body entering
- * the trigger is attached at once, and the gravity gun is made to stop holding its object if it
- * has one. When the gun picks up any attachable body, the joint is removed. When the gun releases
- * and nothing is attached, the first attachable collider already overlapping is attached. OnAttach
- * and OnDetach fire after each change.
+ * the trigger while nothing is attached is attached at once, and the gravity gun is made to stop
+ * holding it if it is the gun's object. The joint is removed only when the gun picks up the
+ * attached body itself; until then other bodies are ignored. When the gun releases and nothing is
+ * attached, the released body is attached if it is overlapping, otherwise the nearest overlapping
+ * attachable body. OnAttach and OnDetach fire after each change.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	FixedJoint attachmentJoint;
 
+	/// <summary>
+	/// The body the gun last reported picking up, attachable or not. Null after a release, and also
+	/// when the gun took its object before this component was enabled.
+	/// </summary>
+	Rigidbody heldBody;
+
 	protected override void OnEnable(){
 		base.OnEnable();
 		gravityGun = AssetManager.CameraBehaviour.GetComponent<GravityGunSingular>();
@@ -30,31 +37,40 @@
 
 	protected override void OnDisable(){
 		base.OnDisable();
+		// Pickups and releases go unheard while disabled, so the value could become wrong.
+		heldBody = null;
 		if (gravityGun == null) return;
 		gravityGun.PickedUpObject -= GravityGunPickedUpObject;
 		gravityGun.ReleasedObject -= GravityGunReleasedObject;
 	}
 
 	void GravityGunReleasedObject() {
+		var releasedBody = heldBody;
+		heldBody = null;
 		if (IsCurrentlyAttached) return;
-		var rbCollider = overlappingColliders.FirstOrDefault(col => IsAttachable(col.attachedRigidbody));
-		if (rbCollider == null) return;
-		Attach(rbCollider.attachedRigidbody);
+		var body = ChooseBodyToAttach(releasedBody);
+		if (body == null) return;
+		Attach(body);
 	}
 
 	void GravityGunPickedUpObject(Rigidbody rb){
+		heldBody = rb;
 		if (!IsAttachable (rb)) return;
-		if (attachmentJoint != null) {
+		// The joint is a component of the attached body, so this is true for that body only.
+		if (attachmentJoint != null && attachmentJoint.gameObject == rb.gameObject) {
 			Detach();
 		}
 	}
 
 	protected override void OtherEnteredTrigger(Collider col){
-		if (IsAttachable (col.attachedRigidbody) && attachmentJoint == null) {
-			Attach(col.attachedRigidbody);
-			if(gravityGun.CurrentObject != null){
-				gravityGun.StopHoldingObject();
-			}
+		var rb = col.attachedRigidbody;
+		if (!IsAttachable (rb) || attachmentJoint != null) return;
+		Attach(rb);
+		// If it is unknown what the gun holds, it is stopped, so that gun and joint never pull on
+		// the same body.
+		var gunHoldsOtherBody = heldBody != null && heldBody != rb;
+		if (gravityGun.CurrentObject != null && !gunHoldsOtherBody) {
+			gravityGun.StopHoldingObject();
 		}
 	}
 
@@ -62,6 +78,25 @@
 		Destroy(attachmentJoint);
 		attachmentJoint = null;
 		if (OnDetach != null) OnDetach();
+	}
+
+	/// <summary>
+	/// The released body if it is overlapping, otherwise the overlapping attachable body nearest to
+	/// the attachment point. Null if there is none.
+	/// </summary>
+	Rigidbody ChooseBodyToAttach(Rigidbody releasedBody) {
+		var candidates = overlappingColliders.Select(col => col.attachedRigidbody).Where(IsAttachable);
+		Rigidbody nearest = null;
+		var nearestSqrDistance = float.PositiveInfinity;
+		foreach (var candidate in candidates) {
+			if (candidate == releasedBody) return candidate;
+			var sqrDistance = (candidate.transform.position - attachmentPoint.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
 	}
 
 	void Attach(Rigidbody rb){
